A key with two bindings reports its events per physical button. Press the second while the first is held and listeners get another press; let go of one and they get a release while the other is still down; hold both and the held event arrives twice a frame. A tap that starts and ends within one frame reports a press but never a release, and moves no axis. We want one press, one held event per later frame and one release per logical key, with the keyboard axis agreeing. A key first seen already down should count as a press, and a key that loses its bindings while down should be released.

The polling loop in Process goes through every KeyCode bound to a key and raises an event for each one on its own. The argument handed to listeners is the logical Key, though, not the KeyCode, so a listener cannot tell which button an event belongs to. With one KeyCode per key the two views coincide. With two or more they diverge, and the listener sees a sequence that no single key could produce.

Take Up bound to W and UpArrow, in that order. W goes down, and a frame later UpArrow goes down while W is still held. In that second frame the present loop raises KeyHeld for W and then KeyDown for UpArrow, both as Up. With both held it raises KeyHeld twice per frame. When W is released it raises KeyUp, followed by KeyHeld from UpArrow, and releasing UpArrow raises a second KeyUp. That makes two presses and two releases for what a player would call one long hold.

A second fault sits in the else-if chain. If a button goes down and up between two polls, GetKeyDown and GetKeyUp can both be true in the same frame. The chain takes the first branch, raises KeyDown and never looks at the release. On the next frame none of the three calls is true, so KeyUp never comes. A listener that keeps a flag from KeyDown to KeyUp would then probably stay switched on.

The cause is the same in both cases: nothing remembers whether the logical key is down. I want that memory in the control itself, as a set of keys whose press has been reported and whose release has not. The loop over KeyCodes then only gathers two facts per key: whether some button went down this frame, and whether some button is down that did not go down this frame. Events are decided once, after the loop, from those facts and the set.

I could try to do this without state, by working out last frame's situation from GetKeyDown, GetKeyUp and GetKey. That copes with two buttons, but it cannot produce the missing release after a quick tap, because on the following frame Unity no longer says anything about that button. It also cannot release a key whose bindings were changed while it was down. Leaving it to listeners to count presses is worse, since each would repeat the work and the tap would still never balance.

The order of the decisions matters. If no button has stayed down and the key is in the set, the earlier press is over, so KeyUp goes first. Then, if anything is down or was pressed this frame, adding the key to the set tells me which event to raise: KeyDown if it was new, KeyHeld if it was there already. This lets a quick re-press through. When a held button is released and pressed again within one frame, the present chain gives KeyDown alone; the new logic gives KeyUp and then KeyDown, so the second press is not swallowed as a hold.

With the W and UpArrow example the new sequence is KeyDown when W goes down, one KeyHeld for every frame in which either button carries on, including the frame where W is let go, and one KeyUp when UpArrow is released. For a tap inside one frame it is KeyDown in that frame and KeyUp in the next. A key with a single button and ordinary timing still gets the events it gets today.

Bindings can disappear under a held key. The options code takes a Mapping from a default keyboard control, so mappings are probably replaced while the game runs. A key whose KeyCode array is null is skipped outright today; it has to fall through to the release check instead, or it would stay in the set. The same goes for a null Mapping, where Process returns at once. There I release everything in the set before returning. That pass copies the keys out and clears the set before raising any event, so a listener that reacts by touching the control does not disturb an enumeration.

Held should read the same set rather than poll again. Today it asks only GetKey, which can be false in the frame of a quick tap, so the axis is 0 while KeyDown fires. Reading the set, a tap on Right gives an x of 1 for that frame and 0 on the next. The keyboard control calls base.Process before it builds LeftAxis, so the set is current by then, and I note that order where it matters. It does rely on enumerating Mapping reaching every key that can be looked up in it, which is probably so but worth checking in EnumArray.

One difference deserves naming. A button already down when a control is first processed, or pressed while Process was not being called, gives KeyHeld today without any KeyDown. It will now give KeyDown first. I think that is right, because every hold then has a beginning, but code that switches between the controls should be checked for a listener that would dislike a press at that moment.

Tests should pin the overlapping two-button sequence with exact event counts, the single-frame tap with its release one frame later, the re-press within a frame as KeyUp then KeyDown, and the release when a key's bindings or the whole Mapping go away. For the axis, I would check that it stays at 1 while one of two buttons is let go, and returns to 0 once Mapping is null. Unity's Input is static, so these probably need play mode with simulated input.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Fenratro.Utility;
 using UnityEngine;
 
 namespace Fenratro.Controller
 {
     /// <summary>
-    /// One device's bindings. Process polls the bound KeyCodes once a frame, reports key edges
-    /// through KeyDown, KeyUp and KeyHeld, and fills the axes that InputManager forwards.
+    /// One device's bindings. Process polls the bound KeyCodes once a frame and fills the axes
+    /// that InputManager forwards. All KeyCodes of a key act as one button: KeyDown when the first
+    /// goes down, KeyHeld once per frame while any stays down, KeyUp when the last is released.
     /// </summary>
     public abstract class InputControl
     {
@@ -15,6 +17,9 @@
         public Action<Key, InputType> KeyDown;
         public Action<Key, InputType> KeyUp;
         public Action<Key, InputType> KeyHeld;
+
+        // Keys whose KeyDown has been reported and whose KeyUp has not.
+        private readonly HashSet<Key> downKeys = new HashSet<Key>();
 
         public Vector2 LeftAxis { get; protected set; }
         public Vector2 RightAxis { get; protected set; }
@@ -26,42 +31,60 @@
         public virtual void Process()
         {
             if (Mapping == null)
+            {
+                ReleaseAll();
                 return;
+            }
             foreach (var pair in Mapping)
             {
                 Key key = pair.Key;
                 KeyCode[] codes = pair.Value?.KeyCode;
-                if (codes == null)
-                    continue;
-
-                for (int i = 0; i < codes.Length; i++)
+                bool pressed = false;
+                bool held = false;
+                for (int i = 0; codes != null && i < codes.Length; i++)
                 {
                     if (codes[i] == KeyCode.None)
                         continue;
                     if (Input.GetKeyDown(codes[i]))
+                        pressed = true;
+                    else if (Input.GetKey(codes[i]))
+                        held = true;
+                }
+
+                // If no code stayed down, the last press is over, even when a new one starts now.
+                if (!held && downKeys.Remove(key))
+                    KeyUp?.Invoke(key, Type);
+
+                if (pressed || held)
+                {
+                    if (downKeys.Add(key))
                         KeyDown?.Invoke(key, Type);
-                    else if (Input.GetKeyUp(codes[i]))
-                        KeyUp?.Invoke(key, Type);
-                    else if (Input.GetKey(codes[i]))
+                    else
                         KeyHeld?.Invoke(key, Type);
                 }
             }
         }
 
         /// <summary>
-        /// 1 while any KeyCode bound to the key is held, else 0.
+        /// Reports KeyUp for every key that is still down.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            if (downKeys.Count == 0)
+                return;
+            Key[] keys = new Key[downKeys.Count];
+            downKeys.CopyTo(keys);
+            downKeys.Clear();
+            foreach (Key key in keys)
+                KeyUp?.Invoke(key, Type);
+        }
+
+        /// <summary>
+        /// 1 while the key is down, else 0. Current once the base Process has run this frame.
         /// </summary>
         protected float Held(Key key)
         {
-            KeyCode[] codes = Mapping?[key]?.KeyCode;
-            if (codes == null)
-                return 0;
-            foreach (KeyCode code in codes)
-            {
-                if (code != KeyCode.None && Input.GetKey(code))
-                    return 1;
-            }
-            return 0;
+            return downKeys.Contains(key) ? 1 : 0;
         }
     }
 
@@ -75,6 +98,7 @@
         public override void Process()
         {
             base.Process();
+            // Held reads the keys that base.Process has just updated, so this has to come after it.
             LeftAxis = new Vector2(Held(Key.Right) - Held(Key.Left), Held(Key.Up) - Held(Key.Down));
         }
     }
